The gradient component can only blend from bottom to top. Designers who want a left-to-right fade on a button, bar or label have to rotate the object or stack extra graphics, and text cannot get a horizontal fade at all. The component should offer a choice of direction. Horizontal should work on images and on text, using the bottom colour on the left and the top colour on the right. Existing objects must keep their vertical look unchanged, and current scripts that only set the two colours should behave exactly as before.

Today `ModifyVertices` has two paths, and both work only on the vertical axis. For a list of exactly six vertices it writes `bottom` into indices 0, 4 and 5 and `top` into indices 1, 2 and 3, replacing each vertex colour. For any other list of four or more vertices it treats the last vertex's y as the bottom and the first vertex's y as the top, and multiplies each vertex's colour by `Color.Lerp(bottom, top, t)`, where t is the vertex's height within that span. Nothing lets the caller pick the other axis, so a horizontal fade is not possible without workarounds outside the component.

I want an option for this, and I want it to be a serialized field with a small enum so that it shows in the inspector like the two colours. The default is Vertical. Callers that only set `top` and `bottom` on a freshly added component then get exactly what they get now. I am not renaming `top` and `bottom`, because scripts already assign them. In horizontal mode `bottom` is the left colour and `top` is the right colour. The header comment and a comment on the field say so, since the names alone would be misleading.

For the six-vertex branch I keep the same index-based approach the code already uses rather than switching to positions. The existing branch assumes the usual quad stream, where the first triangle is bottom-left, top-left, top-right and the second is top-right, bottom-right, bottom-left. That is why 0, 4 and 5 get the bottom colour there. Under the same layout the left edge is indices 0, 1 and 5 and the right edge is 2, 3 and 4. So horizontal mode writes `bottom` into 0, 1 and 5 and `top` into 2, 3 and 4. This keeps the branch's replace-the-colour behaviour, matches the vertical branch's assumption, and adds nothing to the cost of the common image case. The vertical assignments move into an else block unchanged.

The text branch needs more thought. For vertical, the code uses the last and first vertex heights as the span. Copying that pattern for x would go wrong. The last vertex of a triangle stream is the bottom-left corner of the last glyph, so using its x as the right edge would leave the final glyph outside the span. There t would exceed 1 and be clamped, and the last letter would get a flat colour. Instead I scan the whole list once for the smallest and largest x with `Mathf.Min` and `Mathf.Max` from UnityEngine, which the file already imports. That gives the true horizontal extent no matter how the glyphs are ordered. The vertical path keeps its first/last heuristic untouched, because changing it is not part of this task and would alter existing output.

One edge case is a zero width, for example a text whose glyphs are all degenerate quads at one x. Dividing by zero gives NaN, and Lerp would spread NaN into the colours. In the new horizontal path I use t = 0 when the width is not positive, so every vertex is multiplied by the left colour. I leave the vertical path's division alone, since guarding it would change current behaviour in a case this task is not about.

The horizontal text path multiplies rather than replaces, like the vertical text path. Per-character colours from rich text therefore still combine with the gradient. The two text modes differ only in the axis and in how the span is found.

Take the image case with `top` red and `bottom` blue, as one scene builder sets them. Today, and with the default direction after the change, vertices 0, 4 and 5 become blue and 1, 2 and 3 become red. With horizontal selected, vertices 0, 1 and 5 become blue and 2, 3 and 4 become red, so the left edge is blue and the right edge red. For text whose vertices span x from 0 to 40, with a white vertex at x 10, horizontal mode gives t = 0.25. The colour is white times Lerp(blue, red, 0.25), three quarters blue and one quarter red. Vertical mode still gives a colour that depends only on y.

Beyond the comments, the changes are the enum in the namespace, the field on the component, the split of the six-vertex branch, and a new `else if` before the existing text branch. `ModifyMesh` needs nothing, because it already passes the whole stream to `ModifyVertices`. Existing scenes have no serialized value for the new field and will load with the default, Vertical.

A test should pin down the default direction being vertical, with the same six-vertex colours as today. It should also check the horizontal six-vertex assignment index by index. For text, it should build a short list of vertices with known x positions and check that the leftmost vertex gets the bottom colour, the rightmost gets the top colour, and a vertex a quarter of the way across gets the quarter blend. It should also check that a list where all x values are equal yields the left colour and no NaN components.

@@ -2,7 +2,8 @@
  * Tints a UI graphic's mesh from the bottom colour to the top colour. When the mesh is rebuilt,
  * ModifyMesh copies the triangle stream, passes the list to ModifyVertices and rebuilds the mesh
  * from the edited list. A list of exactly six vertices gets flat top and bottom colours. Any other
- * list of four or more vertices gets a height-based blend.
+ * list of four or more vertices gets a height-based blend. With the horizontal direction the same
+ * rules apply along x instead, with the bottom colour on the left and the top colour on the right.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 namespace Gamestrap
 {
+    public enum GradientDirection
+    {
+        Vertical,
+        Horizontal
+    }
+
     [AddComponentMenu("UI/Gamestrap UI/Gradient")]
     public class GradientEffect : BaseMeshEffect //Inheriting from BaseMeshEffec
     {
@@ -18,6 +25,10 @@
         public Color top = Color.white;
 
         public Color bottom = Color.white;
+
+        // Vertical blends from bottom to top. Horizontal blends from left to right, using the
+        // bottom colour on the left and the top colour on the right.
+        public GradientDirection direction = GradientDirection.Vertical;
 
         public override void ModifyMesh(VertexHelper vh)
         {
@@ -43,12 +54,52 @@
 
             if (vertexList.Count == 6) //Objeto Image
             {
-                SetVertexColor(vertexList, 0, bottom);
-                SetVertexColor(vertexList, 1, top);
-                SetVertexColor(vertexList, 2, top);
-                SetVertexColor(vertexList, 3, top);
-                SetVertexColor(vertexList, 4, bottom);
-                SetVertexColor(vertexList, 5, bottom);
+                if (direction == GradientDirection.Horizontal)
+                {
+                    // Vertices 0, 1 and 5 lie on the left edge; 2, 3 and 4 on the right edge.
+                    SetVertexColor(vertexList, 0, bottom);
+                    SetVertexColor(vertexList, 1, bottom);
+                    SetVertexColor(vertexList, 2, top);
+                    SetVertexColor(vertexList, 3, top);
+                    SetVertexColor(vertexList, 4, top);
+                    SetVertexColor(vertexList, 5, bottom);
+                }
+                else
+                {
+                    SetVertexColor(vertexList, 0, bottom);
+                    SetVertexColor(vertexList, 1, top);
+                    SetVertexColor(vertexList, 2, top);
+                    SetVertexColor(vertexList, 3, top);
+                    SetVertexColor(vertexList, 4, bottom);
+                    SetVertexColor(vertexList, 5, bottom);
+                }
+            }
+            else if (direction == GradientDirection.Horizontal) //Objeto Text
+            {
+
+                // The blend runs across the full horizontal extent of all vertices, so the last
+                // glyph's right edge is included. Like the vertical text blend, the colour is
+                // multiplied into the vertex's own colour.
+                float leftX = float.MaxValue;
+                float rightX = float.MinValue;
+
+                for (int i = 0; i < vertexList.Count; i++)
+                {
+                    leftX = Mathf.Min(leftX, vertexList[i].position.x);
+                    rightX = Mathf.Max(rightX, vertexList[i].position.x);
+                }
+
+                float uiElementWidth = rightX - leftX;
+
+                for (int i = 0; i < vertexList.Count; i++)
+                {
+                    UIVertex uiVertex = vertexList[i];
+
+                    float t = uiElementWidth > 0f ? (uiVertex.position.x - leftX) / uiElementWidth : 0f;
+                    uiVertex.color *= Color.Lerp(bottom, top, t);
+
+                    vertexList[i] = uiVertex;
+                }
             }
             else //Objeto Text
             {
